A visitor entry holds an arrival and a departure, but nothing tells the user how long the visit lasts, and nobody can say "she stays two hours" without working out the departure by hand. We want the entry to offer the visit's duration, the longest duration that still fits, and a way to set one. A known arrival stays put. With only a departure, the arrival moves. With neither, the visit starts now on the report day. Results stay inside the report day, and bound views must follow every change, including a swapped entity.

Today the item view model describes a visit only through its two end points and the limits on them. MinimumDepartureDate starts at the arrival, or at the minimum arrival date if there is none, and MaximumDepartureDate is the report date plus one day. The difference between the two times, which is what a person usually knows about a visit, is not offered at all. A view that wants to show it has to subtract the times itself and work out when to refresh.

Setting a length is the more awkward half. A view could add a span to the arrival and assign the result, and the existing clamp would probably pull an excessive departure back. But it would have to repeat the choice of which end to move, and it would have no limit to give its picker. That knowledge belongs next to the other limits, so I add a readable VisitDuration, a MaximumVisitDuration, and a SetVisitDuration method.

I considered making VisitDuration writable instead of adding a method. A nullable setter immediately raises the question of what writing null means: clear the departure, clear the arrival, or do nothing. There are already separate clear commands for each time, set up by the section that creates the items, so null would only be an ambiguous second route. A method taking a plain TimeSpan avoids that and sits well beside the methods that fill in default times.

VisitDuration is computed from the entity and not stored, so there is nothing that can drift from the two times. It is null while either time is missing. It is also null if the departure lies before the arrival: clamping is triggered by changes, so an entity loaded with its times in the wrong order may be read before anything corrects it, and a negative length would be meaningless to show. Equal times give zero, which is a valid visit.

Take a report for 14 May with an arrival at 09:00 and a departure at 10:30. Under the present lines a view can read the limits around those times, but no length. With the new property it reads one hour and thirty minutes. If the departure is then cleared, VisitDuration becomes null and MaximumVisitDuration is fifteen hours, from 09:00 to the midnight that ends the day.

MaximumVisitDuration follows the same anchor rule as the method. With an arrival it is the span from there to MaximumDepartureDate, even when a departure is already set, because that departure is the end that would move. With only a departure at 14:00 it is fourteen hours, counted from the start of the report day. With neither time it is the full day. If an unclamped arrival lies past the end of the day, the span would be negative, so the property returns zero there.

The empty entry needs one particular order of work. SetVisitDuration first fills in the default arrival and only then reads the maximum, since the limit shrinks once the arrival exists. Suppose it is 14:37 and twenty hours are requested on an empty entry. The arrival becomes 14:37, the limit becomes nine hours and twenty-three minutes, and the departure lands on midnight. Reading the limit first would allow the full twenty hours and leave the correction to the departure clamp.

A second example shows the cap with a known arrival. With an arrival at 22:30 and a request for three hours, the limit is one hour and thirty minutes, so the departure becomes midnight at the end of the report day and the arrival does not move. A negative request is raised to zero, which puts the departure at the arrival. I prefer that to throwing, because this class already answers out-of-range times by moving them to the nearest allowed value.

To limit the span I reuse Clamp, which currently accepts only DateTime. Making it generic over IComparable of T lets it serve both types with one rule. For DateTime, CompareTo orders by the same ticks as the comparison operators, so existing calls get the same results. Limiting the length before adding it also matters for its own sake: adding an enormous TimeSpan straight to a DateTime would overflow and throw before any clamp could act.

Notification is where a derived property usually goes wrong. Both time chains end in OnBoundedValueChanged, and the limits are raised from RaiseBoundsChanged, so I have that method also raise the two duration properties through a small helper. They are raised after the existing four, whose order stays as it is. Since clamping happens before that point, a listener reads a duration that matches the corrected times.

Replacing the entity is a separate case. The departure chain reacts to a property change on the entity, and a new entity whose times are already filled in may never raise one. The displayed duration would then still belong to the previous visitor. A third subscription to the Entity change raises just the duration pair and goes into the same CompositeDisposable, so its lifetime is the caller's, like the others. I leave the refresh of the four date limits on replacement alone, as it is not part of this need.

One more case needs a direct notification. If the departure is already at midnight and someone asks for a longer visit, the capped length yields the same departure again. The entity setter probably stays silent when the value is equal, so a control would go on showing the figure that was typed. When the applied length differs from the requested one, the method therefore raises the duration pair itself. This can mean a second notification when the time did change, which is harmless for computed values.

For existing callers the constructor signature and public names stay put, so the section's creation of items needs no change. What a listener will notice is two additional property names after a change of either time, and again when the entity is swapped. The opening comment mentions only the four bound properties, so it has to describe the duration as well, including which end moves.

Tests should pin the three anchors: arrival known, only departure known, and neither, the last with some tolerance for the clock. They should also cover the cap at midnight, a negative request, and null for a missing or reversed pair. On notifications, I would check that both duration names are raised after an arrival change, after a departure change, after an entity replacement, and after a request that is capped to the departure already in place. A few existing date clamps are worth asserting too, since they now run through the generic helper.

@@ -3,7 +3,10 @@
  * the report day, from midnight of the report date up to midnight of the next day, and keeps
  * arrival no later than departure. Two reactive chains watch Arrival and Departure on whichever
  * entity is current, clamp the changed value and then raise change notifications for all four
- * bound properties. The title is built from the tag texts in VisitorsDataContext and refreshed
+ * bound properties and for the visit duration, which is derived from the two times. Setting a
+ * duration moves the departure, or the arrival when only a departure is known, and stays inside
+ * the report day. A replaced entity raises the duration notifications as well.
+ * The title is built from the tag texts in VisitorsDataContext and refreshed
  * whenever those tags change. Every subscription is added to the caller's CompositeDisposable, so
  * the caller controls when they end.
  */
@@ -41,6 +44,36 @@
     public DateTime? MinimumDepartureDate => Entity.Arrival ?? MinimumArrivalDate;
     public DateTime MaximumDepartureDate => ReportDate.AddDays(1);
 
+    /// <summary>
+    /// Time between arrival and departure, or null while either is missing. Only changes are
+    /// clamped, so a loaded entity may have its times in the wrong order; that gives null too.
+    /// </summary>
+    public TimeSpan? VisitDuration
+    {
+        get
+        {
+            var arrival = Entity.Arrival;
+            var departure = Entity.Departure;
+            if (arrival == null || departure == null || departure < arrival) return null;
+            return departure - arrival;
+        }
+    }
+
+    /// <summary>
+    /// Longest duration that fits the report day. With an arrival it runs from there to the end of
+    /// the day, because the departure is the end that moves. With only a departure it runs from the
+    /// start of the day to that departure, and with neither it is the whole day.
+    /// </summary>
+    public TimeSpan MaximumVisitDuration
+    {
+        get
+        {
+            var start = Entity.Arrival ?? MinimumArrivalDate;
+            var end = Entity.Arrival == null ? MaximumArrivalDate : MaximumDepartureDate;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+    }
+
     public AutoCompleteViewModel VisitorsDataContext { get; } = new();
 
     public VisitorItemViewModel(
@@ -72,6 +105,11 @@
               .Subscribe(_ => OnBoundedValueChanged(ClampDeparture))
               .DisposeWith(subscriptions);
 
+        // A new entity can bring its own times without raising Arrival or Departure.
+        this.ObservePropertyChanged(nameof(Entity))
+              .Subscribe(_ => RaiseDurationChanged().FireAndForget())
+              .DisposeWith(subscriptions);
+
         Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
             h => VisitorsDataContext.Tags.CollectionChanged += h,
             h => VisitorsDataContext.Tags.CollectionChanged -= h)
@@ -99,6 +137,13 @@
         await RaisePropertyChanged(nameof(MaximumArrivalDate));
         await RaisePropertyChanged(nameof(MinimumDepartureDate));
         await RaisePropertyChanged(nameof(MaximumDepartureDate));
+        await RaiseDurationChanged();
+    }
+
+    private async Task RaiseDurationChanged()
+    {
+        await RaisePropertyChanged(nameof(VisitDuration));
+        await RaisePropertyChanged(nameof(MaximumVisitDuration));
     }
 
     private void ClampArrival()
@@ -127,10 +172,10 @@
         finally { _isClamping = false; }
     }
 
-    private static DateTime Clamp(DateTime value, DateTime min, DateTime max)
-    {
-        if (value < min) return min;
-        if (value > max) return max;
+    private static T Clamp<T>(T value, T min, T max) where T : IComparable<T>
+    {
+        if (value.CompareTo(min) < 0) return min;
+        if (value.CompareTo(max) > 0) return max;
         return value;
     }
 
@@ -170,6 +215,35 @@
         }
 
         Entity.Departure = departure;
+    }
+
+    /// <summary>
+    /// Gives the visit the wanted length, limited to what fits the report day. A known arrival
+    /// stays and the departure moves; with only a departure the arrival moves; with neither the
+    /// visit starts at the report-date "now". An arrival at 22:30 with three hours gives a
+    /// departure at midnight.
+    /// </summary>
+    public void SetVisitDuration(TimeSpan duration)
+    {
+        if (Entity.Arrival == null && Entity.Departure == null)
+        {
+            SetDefaultArrivalTime(); // comes first because the maximum depends on the arrival
+        }
+
+        var length = Clamp(duration, TimeSpan.Zero, MaximumVisitDuration);
+
+        if (Entity.Arrival != null)
+        {
+            Entity.Departure = Entity.Arrival.Value + length;
+        }
+        else
+        {
+            Entity.Arrival = Entity.Departure!.Value - length;
+        }
+
+        // A limited duration may leave the times as they were, so the view is told explicitly to
+        // drop the value it asked for.
+        if (length != duration) RaiseDurationChanged().FireAndForget();
     }
 
     /// <summary>
